Printing from the Transact workspace assumes that a result is selected and that its receipt is already showing. With no result selected, the print dialog still opens, and confirming it ends in a null reference error. If the selected result's receipt is still loading or could not be fetched, the printout can carry the new source's name above another transaction's lines. Print should do nothing, without opening the dialog, unless the selected result's receipt has loaded. It should also print nothing if that stops being true while the dialog is open. A mislabelled receipt is worse than none.

PrintButton_Click opens a PrintDialog straight away, returns if the result is anything but true, and then reads _viewModel.SelectedLine.Source. Nothing on that path asks whether SelectedLine is null, although the selection handler just above it treats null as an ordinary state and returns early. So the user can go through the whole dialog, confirm it, and only then hit a NullReferenceException. Because the handler is async void, no caller can catch that; it surfaces as an unhandled exception on the UI context.

The second gap is quieter. The source name comes from the selection, while the receipt is filled by _receiptModel.SetTransaction, which _searchResultsDataGrid_SelectionChanged awaits. Those two move at different times. Between choosing a row and the end of that await, SelectedLine is already the new row while the receipt model probably still holds the previous transaction. After a TransactServiceException the mismatch can last, because the handler only sets ErrorText and the row stays selected.

Take a receipt loaded for a row whose Source is "Till 1", then a click on a "Till 2" row whose fetch fails. Today, printing and confirming gives sourceName the value "Till 2", with the "Till 1" lines probably still in the model. Under the new lines, _loadedReceiptLine becomes null when the "Till 2" row is chosen and is never set by the failed load, so IsReceiptLoadedFor returns false and the dialog does not open. With no row selected, today's result is the dialog followed by the exception; the new result is an immediate return.

A null check on SelectedLine alone would cure the exception and leave the mislabelled printout, which is harder to notice and arguably does more harm. A simple loaded flag is not enough either, since two loads can overlap and the flag would not say which row it refers to. Remembering the row itself answers both questions with one comparison. I keep it as an object compared by reference, because all I need to know is whether it is the same row, and nothing about its contents.

The marker has to be cleared before the null check in the selection handler, so that clearing the selection and choosing the same row again waits for a fresh load. It is set only after the await succeeds. If row A's load finishes after row B's, I record A even though B is selected, because the receipt most likely holds A's items at that point. Print then refuses until a row is chosen again. That may be stricter than necessary if SetTransaction discards late results itself, which still has to be checked, but it errs on the side of not printing the wrong receipt.

The dialog needs a second look once it closes. ShowDialog keeps pumping messages, so a load or a search that was already under way can finish behind it and change the selection or the receipt. I therefore take the row before the dialog opens, repeat the same test after it is confirmed, and read Source from that row. If the test fails at that point, the print stops before a task id is even created, so no progress message is left behind for it.

I also read the row once in the selection handler and pass its SourceId, TransactionId and LineId to SetTransaction, so the row I record is certainly the one I asked for. Scrolling and the error text keep their present behaviour. The refusal is silent: none of the texts I have at hand describes it, and borrowing the fetch error would be misleading when a load is merely in progress. Disabling the button would be a friendlier signal, but that reaches beyond this class into the markup.

Tests should pin down four situations: no selection, a load still pending, a load that failed after an earlier success, and a selection that changes while the dialog is open. The first three must not open the dialog, and the last must not print. A normal selection with a finished load must print under that row's Source, exactly as it does now. The overlapping case deserves its own check, with A finishing after B and print refusing while B is selected.

@@ -4,8 +4,8 @@
  * that Init sets; Close undoes the theme registration and the interval subscription. Changes to
  * the interval, the source selection, the search text or the sort column update the view model and
  * then run its Search command when allowed. Selecting a result loads its transaction into the
- * receipt and scrolls to the line. The toolbar prints the receipt, showing progress as a Smart
- * Client task, or cycles the receipt font size.
+ * receipt and scrolls to the line. The toolbar prints the receipt once it has loaded for the
+ * selected result, showing progress as a Smart Client task, or cycles the receipt font size.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,11 @@
         /// font-size and theme handlers.
         /// </summary>
         private TransactionReceiptViewModel _receiptModel;
+        /// <summary>
+        /// The result line whose transaction was last loaded into the receipt, or null while a new
+        /// selection is loading, after its load has failed, or when nothing is selected.
+        /// </summary>
+        private object _loadedReceiptLine;
         private TransactWorkspaceViewItemManager _viewItemManager;
         private readonly IFontSizeIconProvider _fontSizeIconProvider;
 
@@ -184,12 +189,22 @@
 
         private async void _searchResultsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_viewModel.SelectedLine == null)
+            // Until the load below succeeds, the receipt does not belong to the selection and must
+            // not be printed.
+            _loadedReceiptLine = null;
+
+            var line = _viewModel.SelectedLine;
+            if (line == null)
                 return;
 
             try
             {
-                await _receiptModel.SetTransaction(_viewModel.SelectedLine.SourceId, _viewModel.SelectedLine.TransactionId, _viewModel.SelectedLine.LineId);
+                await _receiptModel.SetTransaction(line.SourceId, line.TransactionId, line.LineId);
+
+                // Loads can overlap when the selection moves quickly. The last one to finish is
+                // recorded even if another line is selected by now, so a late load blocks printing
+                // instead of being printed under the wrong source name.
+                _loadedReceiptLine = line;
 
                 // Centers the selected receipt item. For example, an item at 500 in a viewport 300
                 // high gives an offset of 500 - 150 = 350; an item in the top half gives zero or
@@ -206,15 +221,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the given line is still the selected one and the receipt holds its transaction.
+        /// </summary>
+        private bool IsReceiptLoadedFor(object line)
+        {
+            return line != null
+                && ReferenceEquals(line, _viewModel.SelectedLine)
+                && ReferenceEquals(line, _loadedReceiptLine);
+        }
+
         private async void PrintButton_Click(object sender, RoutedEventArgs e)
         {
+            var line = _viewModel.SelectedLine;
+            if (!IsReceiptLoadedFor(line))
+                return;
+
             var dlg = new PrintDialog();
             var result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, so both cancel and null end the print here.
             if (result != true)
                 return;
 
-            var sourceName = _viewModel.SelectedLine.Source;
+            // A search or a load already under way can finish while the dialog is open, so the
+            // selection and the receipt are checked again.
+            if (!IsReceiptLoadedFor(line))
+                return;
+
+            var sourceName = line.Source;
 
             // One id per print, so every progress update refers to the same task message.
             var printTaskId = Guid.NewGuid();
